The knife shop's unlock button always looks pressable. When the player has fewer coins than the unlock price, or no knife is left locked, pressing it silently does nothing, and during the roulette it can be pressed again. The button should be interactable only when a coin unlock can actually happen. It should stay accurate after data loads, after each unlock and whenever the screen is shown again.

Today `UnlockKnife` is the only place that knows whether a purchase is possible. It returns early when `PlayerPrefManager.Coins < unlockKnifePrice` or when `KnifeContainer.instance.GetAllLockedKnives().Count == 0`. The public `unlockKnifeButton` field is never touched by this class, so its interactable state is whatever the scene gave it. Take 249 coins against the default price of 250 with three knives locked: the button looks live and a press is swallowed. With 600 coins and nothing locked, the same happens. While the roulette coroutine runs, nothing stops a second press from starting another roulette if the player can still afford it.

I want one method that sets `unlockKnifeButton.interactable` from exactly the same two conditions `UnlockKnife` checks, so the button and the guard cannot disagree. `UnlockKnife` keeps its guard, since the method can still be called directly. After paying it switches the button off explicitly, because the draw has not happened yet and the locked count would otherwise still allow another press.

The refresh has to happen at a few moments. The first is at the end of `PopulateView`, when the knife data is first available. The second is after every unlock, coin or secret. Both unlock paths already raise `eventMaster.unlockKnifeEvent`, which this class invokes with `?.Invoke()` and which is therefore probably a plain delegate like the other `EventMaster` members subscribed with `+=`. Subscribing the refresh to it in `OnEnable`, and removing it in `OnDisable`, covers the end of the roulette and the boss shop's call to `UnlockKnifeByID` without touching either path. The third moment is when the screen is shown again, because coins are earned elsewhere. `OnEnable` refreshes too, but only when `instantiatedKnives` is already set. On the very first enable the list is null and the container's data may not be loaded yet, so checking locked knives there could be premature. I prefer this over calling the refresh inside `SetKnifeUnlocked`, because that would still miss the coin change on re-show. I also prefer it over checking in `Update`, which would poll the container every frame. The comment on `OnEnable` about which events a disabled screen ignores has to mention unlock events now.

Take an example. With 600 coins and one locked knife, the button is interactable after population. Pressing it spends 250 and disables the button. When the roulette ends, the event fires and the refresh sees 350 coins and zero locked knives, so the button stays off. With 249 coins the button starts off. If the player returns with 300, re-enabling the screen turns it on. A secret unlock arriving while this screen is disabled does not refresh the button. The next `OnEnable` recomputes from current data, so nothing goes stale.

A test should set `PlayerPrefManager.Coins` to `unlockKnifePrice - 1`, disable and re-enable the screen after population, and assert the button is not interactable. It should then raise coins to the price and assert it becomes interactable after another re-enable. A second case should check that the button is off right after `UnlockKnife` spends coins.

@@ -73,11 +73,19 @@
     private void OnEnable()
     {
         // Subscribes on enable and unsubscribes on disable with the same handlers, so a disabled
-        // screen ignores clicks, secret unlocks and data loads.
+        // screen ignores clicks, secret unlocks, unlock events and data loads.
         eventMaster = GameObject.FindGameObjectWithTag(GlobalStringsContainer.GAMECONTROLLER).GetComponent<EventMaster>();
         eventMaster.knifeButtonClickedEvent += KnifeButtonClicked;
         eventMaster.secretKnifeUnlocked += UnlockKnifeByID;
         eventMaster.knifeDataLoadedEvent += PopulateView;
+        eventMaster.unlockKnifeEvent += RefreshUnlockButton;
+
+        // Coins may have changed while the screen was hidden; before the first load there are no
+        // cells and no knife data to check against.
+        if (instantiatedKnives != null)
+        {
+            RefreshUnlockButton();
+        }
     }
 
     private void OnDisable()
@@ -85,6 +93,7 @@
         eventMaster.knifeButtonClickedEvent -= KnifeButtonClicked;
         eventMaster.secretKnifeUnlocked -= UnlockKnifeByID;
         eventMaster.knifeDataLoadedEvent -= PopulateView;
+        eventMaster.unlockKnifeEvent -= RefreshUnlockButton;
     }
 
     private void Awake()
@@ -111,6 +120,16 @@
         PopulateKnivesView(KnifeContainer.instance.secretKnives, secretKnivesParent);
 
         instantiatedKnives[0].KnifeButtonClicked();
+        RefreshUnlockButton();
+    }
+
+    /// <summary>
+    /// Makes the unlock button pressable only when UnlockKnife would go through: enough coins and
+    /// at least one knife still locked.
+    /// </summary>
+    private void RefreshUnlockButton()
+    {
+        unlockKnifeButton.interactable = PlayerPrefManager.Coins >= unlockKnifePrice && KnifeContainer.instance.GetAllLockedKnives().Count > 0;
     }
 
     private void KnifeButtonClicked(KnifeItem clickedKnifeItem)
@@ -211,6 +230,8 @@
 
         PlayerPrefManager.Coins -= unlockKnifePrice;
         EconomyManager.instance.UpdateCoinsText();
+        // Stays off while the roulette runs; unlockKnifeEvent refreshes it once the knife is drawn.
+        unlockKnifeButton.interactable = false;
 
         unlockknifeUI.gameObject.SetActive(true);
         StartCoroutine(UnlockRandomKnifeRoutine(timeBeforeUnlocking));
